The code that highlights award slots states the same rules more than once. Which layouts place rewards through cardPosition_, and how a reward number becomes a slot, is spelled out separately for the ten draw and for the single draw, and switching off all highlights is repeated too. SetAwardActive also works out its target again for every slot. A new card layout, or a change to the mapping, could easily reach one draw mode and miss the other. Each rule should exist once, with the same slots lit, the same sounds and the same timing as today.

The board has two ways to light a result. The ten draw walks resultId_ and turns slots on one by one, while SetAwardActive lights exactly one slot and turns the rest off. Both need to answer the same question: given a reward number, which entry of awards_ shows it? Today each answers it with its own copy of the test for Card or SuperDrawCard, followed by its own call to indexOf on cardPosition_.

The copies do not look alike, and that is the real trouble. The ten draw takes the 1-based number, subtracts one for wheels, and overwrites that value for card layouts. SetAwardActive receives a 0-based index, keeps it for wheels, and adds one back before searching cardPosition_. A reader has to work through both to see that they agree. If a third card-like type appears, someone has to find both conditions, and missing one would make a single draw and a ten draw light different slots for the same reward.

SetAwardActive has a second awkwardness: the target is computed inside the loop over awards_, although nothing it depends on changes there. index, isEnd, index_, maxIndex and cardPosition_ are all fixed for the duration of the call. The cost is negligible, but the nesting hides that there is one target per call, and the comment that tells the final stop from the running spin sits three levels deep.

I want one private method that turns a 1-based reward number into a 0-based slot, and one private predicate for the card layouts. Taking the 1-based number is the natural choice, because that is what resultId_ holds and what cardPosition_ stores; the ten draw can pass its value straight through, and SetAwardActive passes index + 1 at the stop. The predicate stays separate because the running spin needs it as well, for a different mapping.

That different mapping must not be folded into the same method. While the spin is running, a card layout treats index as a step and lights cardPosition_[index] - 1, which is not the inverse lookup used at the stop. Take cardPosition_ as 3, 1, 2. At the stop with index 1, the reward number is 2, and indexOf finds it in slot 2. During the spin with index 1, the lit slot is cardPosition_[1] - 1, which is 0. The present lines give 2 and 0, and the new ones give the same pair, since only the place of the calculation moves.

For wheels the branches collapse harmlessly. In a ten draw, result 4 gives slot 3 today by subtracting one, and the shared method does the same subtraction. In SetAwardActive a wheel at index 3 simply keeps 3 today; afterwards the stop asks for reward 4 and gets slot 3 back, and the running spin uses index unchanged. So I can branch on the stop condition first and on the layout second without changing any answer.

I considered making SetAwardActive serve the ten draw too, but it switches every other slot off and plays its sound on each call, whereas the ten draw leaves earlier results lit and blinks a slot that is already on. Merging them would change what the player sees. I also leave indexOf alone: it is public and returns 0 for a value it does not find, and both paths rely on it, so a missing reward number keeps falling back to slot 0 on card layouts.

Switching everything off is the other repeated piece. TurrableTenClick does it before starting the ten draw, and OnUpdata does it for ten draws and SequenceChange boards before reloading. The two loops are identical, so one small private method can hold them. The condition in OnUpdata stays at the call, because when to clear is that method's decision, and the comments giving each reason remain true where they are.

Nothing a subclass uses should move. TurntableCardBoard calls SetAwardActive with turntableIndex_ from its own endTurntable and also calls TurrableTenClick, so both signatures and their meaning have to hold. The new methods are private, which keeps them out of the subclasses' surface. The trade-off is that a subclass wanting the mapping still has to go through the existing members, and that seems right until one actually needs it.

A test should pin the slot that ends up enabled rather than the helpers. With cardPosition_ 3, 1, 2 on a Card board, I would check that a ten draw of reward 2 and a single draw stopping on index 1 both light slot 2, that a spin step at index 1 lights slot 0, and that SuperDrawCard behaves the same. A wheel should light slot 3 for reward 4 in both modes. One more case should confirm that TurrableTenClick starts with every highlight off, and that OnUpdata still leaves highlights alone for a single draw on a board that is not SequenceChange.

@@ -529,10 +529,7 @@
 	{
 		// All highlights are cleared first, because tenTurnTable turns slots on one by one and
 		// leaves them lit.
-		foreach (var item in awards_)
-		{
-			item.enabled = false;
-		}
+		ClearAwards();
 		turntableitemGroup_ = itemGroup;
 		mask_.gameObject.SetActive(true);
 		StartCoroutine(tenTurnTable());
@@ -542,13 +539,7 @@
 	{
 		for (int i = 0; i < resultId_.Length; i++)
 		{
-			// resultId_ is 1-based: for wheels, result 4 lights slot 3, while card boards find the
-			// slot whose cardPosition_ holds the result.
-			int ret = resultId_[i] - 1;
-			if (trintableType_ == TrintableType.Card || trintableType_ == TrintableType.SuperDrawCard)
-			{
-				ret = indexOf(cardPosition_, resultId_[i]);
-			}
+			int ret = GetAwardSlot(resultId_[i]);
 
 			// A slot that is already lit is turned off for 0.1 s first, so a repeated result still
 			// visibly blinks.
@@ -579,6 +570,32 @@
 		// A value that is not found maps to slot 0.
 		return 0;
 	}
+
+	/// <summary>
+	/// Card layouts place their rewards in the slots through cardPosition_.
+	/// </summary>
+	private bool IsCardLayout()
+	{
+		return trintableType_ == TrintableType.Card || trintableType_ == TrintableType.SuperDrawCard;
+	}
+
+	/// <summary>
+	/// Maps a 1-based reward number to its 0-based slot in awards_: for wheels, result 4 is slot 3,
+	/// while card boards find the slot whose cardPosition_ holds the result.
+	/// </summary>
+	private int GetAwardSlot(int result)
+	{
+		return IsCardLayout() ? indexOf(cardPosition_, result) : result - 1;
+	}
+
+	private void ClearAwards()
+	{
+		foreach (var item in awards_)
+		{
+			item.enabled = false;
+		}
+	}
+
 	void Update()
 	{
 		if (isTurntable && isEndTurntable)
@@ -697,24 +714,24 @@
 	}
 	protected void SetAwardActive(int index)
 	{
+		int slot;
+		if (isEnd && index_ == maxIndex)
+		{
+			// At the final stop, index is a 0-based reward number and is mapped to the slot
+			// showing it.
+			slot = GetAwardSlot(index + 1);
+		}
+		else
+		{
+			// During the spin, index is a step: card boards follow cardPosition_ order, and wheels
+			// light the slot at index itself.
+			slot = IsCardLayout() ? cardPosition_[index] - 1 : index;
+		}
+
 		for (int i = 0; i < awards_.Length; i++)
 		{
-			int turntableIndex = index;
-			if (trintableType_ == TrintableType.Card || trintableType_ == TrintableType.SuperDrawCard)
-			{
-				// At the final stop, index is a reward number and is mapped to the slot showing
-				// it; during the spin, index is a step along cardPosition_ order and the step
-				// lights slot cardPosition_[index]-1.
-				if (isEnd && index_ == maxIndex)
-				{
-					turntableIndex = indexOf(cardPosition_, index + 1);
-				}
-				else {
-					turntableIndex = cardPosition_[index] - 1;
-				}
-			}
 			// Exactly one slot is lit, and every other slot is turned off.
-			awards_[i].enabled = (i == turntableIndex);
+			awards_[i].enabled = (i == slot);
 		}
 		CMM.current.playSoundEffect("Audio/goldenAwardsCountryButton");
 	}
@@ -728,10 +745,7 @@
 		// pool data reloads.
 		if (istrintableTen_ || trintableType_ == TrintableType.SequenceChange)
 		{
-			foreach (var item in awards_)
-			{
-				item.enabled = false;
-			}
+			ClearAwards();
 		}
 		StartCoroutine(loadOrdinary());
 	}
